A sales return line holds how much was returned and how much has gone into stock, and how much is to be repaid and how much has been repaid, but it cannot say what is still open on either side. Anyone who needs that must subtract by hand, and fields that were never filled hold a marker value that turns the subtraction into an overflow or a false zero. The line should report the open quantity and the open amount itself, and say "not set" when either figure is missing. Existing values, defaults and columns stay as they are.

The model keeps two pairs of figures that belong together: ReturnQuantity with InStockQuantity, and ReturnMoneyCount with HaveReturnMoney. The obvious question about each pair is how much is left, and the class offers no answer. It only warns, in the comments on the private fields, that Decimal.MinValue means "not set" for every decimal and that the amounts and quantities must be checked for it before any arithmetic. The rule is sound, but it is left to every caller to remember.

Forgetting it has uneven consequences, which is what makes it worth fixing. Take a line with ReturnQuantity 10 and InStockQuantity never assigned. A plain subtraction is 10 minus Decimal.MinValue, which lies above the largest decimal and throws an OverflowException. That at least is loud. If both figures are unassigned, the subtraction is the marker minus itself, which is exactly 0, and 0 reads as "everything is in stock". If the returned quantity is 0 and the stocked one is unassigned, the result is Decimal.MaxValue, with no exception at all.

I want the check and the subtraction to live together, next to the fields whose marker they depend on. So the model gets two read-only properties, RemainingInStockQuantity and RemainingReturnMoney, and both go through one private static helper, GetRemaining. The helper returns Decimal.MinValue when either argument is that marker, and the plain difference otherwise. With 10 returned and 4 stocked the new property gives 6. With 10 returned and the stocked quantity unassigned it gives Decimal.MinValue instead of throwing, and with both unassigned it gives Decimal.MinValue instead of a misleading 0.

The debatable point is an unassigned done part. I could read it as zero, so that 10 returned and nothing recorded would give 10. I decide against that, because the marker does not say "none", it says "not known here", for instance when a model carries only some of its values. The return form assigns HaveReturnMoney = 0 explicitly, so zero already has its own way of being expressed. Turning an unknown into a full open amount would be a guess that the reader of the property could not detect.

A nullable decimal would be a more idiomatic way to say "no answer", but it would introduce a second convention into a class where every decimal uses the marker. The business layer tests HaveReturnMoney against decimal.MinValue before using it, so the same test already belongs to the vocabulary of this program and works unchanged on the new results. I also rule out making the existing decimals start at zero. That would remove the hazard, but it would erase the difference between a field left alone and a field set to 0, and that business layer check relies on the difference.

When more is stocked than was returned, or more repaid than was due, the difference is negative. I leave it that way: 10 returned and 12 stocked gives -2. Clamping to 0 would make an overrun look like a finished line, and a caller that only wants to know whether work is left can compare with zero after ruling out the marker. That order matters, since the marker is itself far below zero, so the property comments need to say that the result can be "not set".

Both values are computed on each read from the private fields. Storing them would mean refreshing them from four setters, and the cost saved is one subtraction and two comparisons. It would also add fields to the serialized state of the object, whereas a computed property adds none. With no setter there is nothing for loading code to fill, and nobody can assign a remaining figure that contradicts its two sources.

The one thing a caller may notice without asking is that the type has two more public properties. Code that lists properties by reflection, such as a grid that generates its columns from the model, would pick them up. WhereForUpdate is already a public property that is not a column, so such code probably copes with extras, but it still has to be checked. The new comments state that these two are not columns either, so that nobody adds them to a select or an update.

Two existing comments need to follow. The one on _haveReturnMoney tells readers to check the marker themselves, and the one on _inStockQuantity says that comparing with ReturnQuantity needs both values set. Both remain true for hand-written arithmetic, but they should point to the properties that now do the work, otherwise the next reader writes the same subtraction again.

A test should pin down, for each pair, the ordinary case of 10 and 4 giving 6, equal figures giving 0, an overrun giving a negative number, and each of the three unassigned combinations giving Decimal.MinValue. The combination with both unassigned deserves its own case, because it is the one that a bare subtraction always gets wrong in silence. It is also worth asserting that changing a source figure after a first read changes the next result, and that the two pairs do not influence each other.

@@ -100,7 +100,8 @@
 
         /// <summary>
         /// Decimal.MinValue means "not set" for every decimal here, so the amounts and quantities
-        /// must be checked for the marker before any arithmetic.
+        /// must be checked for the marker before any arithmetic. RemainingReturnMoney and
+        /// RemainingInStockQuantity include that check; other calculations must do their own.
         /// </summary>
         private decimal _haveReturnMoney = Decimal.MinValue;
         /// <summary>
@@ -151,7 +152,8 @@
 
         /// <summary>
         /// The quantity put into stock starts at Decimal.MinValue, not zero. Comparing it with
-        /// ReturnQuantity needs both values set first.
+        /// ReturnQuantity needs both values set first; RemainingInStockQuantity takes care of
+        /// that and stays at the marker until they are.
         /// </summary>
         private decimal _inStockQuantity = Decimal.MinValue;
         /// <summary>
@@ -217,6 +219,17 @@
         }
 
         /// <summary>
+        /// 未还款金额 [decimal]
+        /// This is not a column. It is ReturnMoneyCount less HaveReturnMoney, or Decimal.MinValue
+        /// ("not set") while either of them is not set. It is negative when more has been repaid
+        /// than was due.
+        /// </summary>
+        public decimal RemainingReturnMoney
+        {
+            get { return GetRemaining(_returnMoneyCount, _haveReturnMoney); }
+        }
+
+        /// <summary>
         /// The returned quantity uses the same Decimal.MinValue "not set" marker as the other
         /// decimals.
         /// </summary>
@@ -231,6 +244,17 @@
         }
 
         /// <summary>
+        /// 未入库数量 [decimal]
+        /// This is not a column. It is ReturnQuantity less InStockQuantity, or Decimal.MinValue
+        /// ("not set") while either of them is not set. It is negative when more has been put
+        /// into stock than was returned.
+        /// </summary>
+        public decimal RemainingInStockQuantity
+        {
+            get { return GetRemaining(_returnQuantity, _inStockQuantity); }
+        }
+
+        /// <summary>
         /// This links the line back to a sales out-stock detail. int.MinValue means no link has
         /// been set.
         /// </summary>
@@ -256,6 +280,28 @@
         {
             get { return _whereForUpdate; }
             set { _whereForUpdate = value;  }
+        }
+
+        #endregion
+
+        #region private Methods
+
+        /// <summary>
+        /// Subtracts the part already done from the total, respecting the "not set" marker.
+        /// </summary>
+        /// <param name="total">The full quantity or amount</param>
+        /// <param name="done">The part of it already handled</param>
+        /// <returns>The difference, or Decimal.MinValue if either value is not set</returns>
+        private static decimal GetRemaining(decimal total, decimal done)
+        {
+            // Two markers would cancel out to zero and a single one can overflow,
+            // so the marker must never reach the subtraction.
+            if (total == Decimal.MinValue || done == Decimal.MinValue)
+            {
+                return Decimal.MinValue;
+            }
+
+            return total - done;
         }
 
         #endregion
